A test request carries the dates on which it was requested, received and finished, but it cannot say how much time passed between them. Anyone who wants the wait before receipt, the length of the test or the overall turnaround has to subtract the dates by hand. They must also remember that a date missing from the JSON is DateTime.MinValue, which turns the result into nonsense.

The model should offer these three elapsed times itself, with no value when a date involved is missing, and correct when the dates carry different time zones. The JSON must stay exactly as it is.

The model holds RequestDate, RecieveDate and TestEndDate as plain non-nullable DateTime properties. The comment on the first one states the catch: a key missing on deserialization leaves DateTime.MinValue. Nothing in the type marks that value as "not recorded", so a caller who subtracts two of these dates gets a TimeSpan that looks valid whether or not both were present.

Take a request with requestDate 2020-03-02T09:00:00, receiveDate 2020-03-02T11:30:00 and no testEndDate. Subtracting by hand gives a correct 2:30:00 between request and receipt. The test length, however, comes out as more than 737,000 days below zero, because MinValue is the left operand. With the new properties TimeToReceipt is 2:30:00, while TestDuration and Turnaround are both null, which is the honest answer for a test that has no recorded end.

The obvious alternative is to make the dates DateTime?. That would say "missing" more directly, but it changes the type of three public properties, so code that assigns them to a DateTime would stop compiling, and an unset date would be written as null instead of the minimum date. I prefer to leave the stored properties alone and add read-only values derived from them, typed TimeSpan? so that absence is part of the result.

The wire format is the main hazard. Newtonsoft.Json writes public getters by default, even those without a setter, so three new public properties would appear as three new keys in every request sent. Each of them therefore carries JsonIgnore, which keeps it out of both reading and writing. The shared calculation is a private static method, which the serializer does not consider. I also extend the header comment, since it describes the properties in terms of JsonProperty keys and a reader should know that some members deliberately have none.

Time zones need care as well. DateTime subtraction ignores Kind and just compares clock readings. With the library's default settings a string ending in Z becomes Utc, one with an offset becomes Local, and one with neither stays Unspecified. On a device set to UTC+9, a request at 2020-03-02T00:00:00Z received at 2020-03-02T11:30:00+09:00 gives 11:30:00 by plain subtraction, although only 2:30:00 really passed. So when at least one date has a known kind I convert both to UTC first, and the result is 2:30:00. An Unspecified date paired with a known one is then taken as local time, which is what ToUniversalTime does. When both are Unspecified I subtract them as they stand, because the device's own zone has no bearing on them.

The order of the checks matters. The MinValue test has to come before any conversion, since a conversion can shift or clamp a minimum date and the comparison might then miss it. Comparing with DateTime.MinValue looks only at ticks, so a minimum date counts as missing whatever its kind.

An end that lies before its start is a different case from a missing date. It probably means that two clocks disagree or that a date was entered wrongly. Returning null would hide that behind the same answer as "not recorded", so I let the negative value through and say so in the comment on the calculation. Callers that display these times can decide how to present it.

Tests should pin down four things. All three values must be right for a complete request, including Turnaround running from RequestDate to TestEndDate. Each must be null when either of its own dates is missing, while a value whose dates are both present still comes back. A Utc and a Local date for the same instant must give zero. Finally, serializing a filled model must produce no key for TimeToReceipt, TestDuration or Turnaround, as that is the promise most easily broken later by someone dropping an attribute.

@@ -3,6 +3,9 @@
  * attribute fixes the JSON key, so renaming a C# property leaves the wire format unchanged, while
  * editing an attribute string changes it. Several keys differ from their property names, such as
  * afterMeals for MinutesAfterMeal and dosing for TakingMedicine.
+ *
+ * The elapsed times are computed from the dates and marked JsonIgnore, so they never appear in
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// The dates are non-nullable DateTime. A key missing on deserialization leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the elapsed times below treat as a missing date.
         /// </summary>
         [JsonProperty("requestDate")]
         public DateTime RequestDate { get; set; }
@@ -104,10 +107,56 @@
         [JsonProperty("receiveDate")]
         public DateTime RecieveDate { get; set; }
 
+        /// <summary>
+        /// Time from RequestDate to RecieveDate, or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToReceipt
+        {
+            get { return Elapsed(RequestDate, RecieveDate); }
+        }
+
         [JsonProperty("testEndDate")]
         public DateTime TestEndDate { get; set; }
 
         [JsonProperty("testStatus")]
         public Int32 TestStatus { get; set; }
+
+        /// <summary>
+        /// Time from RecieveDate to TestEndDate, or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TestDuration
+        {
+            get { return Elapsed(RecieveDate, TestEndDate); }
+        }
+
+        /// <summary>
+        /// Time from RequestDate to TestEndDate, or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Turnaround
+        {
+            get { return Elapsed(RequestDate, TestEndDate); }
+        }
+
+        /// <summary>
+        /// Compares in UTC unless both dates lack a time zone. The result is negative when end
+        /// lies before start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (start.Kind != DateTimeKind.Unspecified || end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
